The menu tests pass saved progress to the game as bare numbers: options are 1, 2 or 3, and level words are spelled out as shifts such as 1 | 3 << 1. To read a case, you have to know the packing by heart. Option codes and packed level words should be written in readable terms in the setup. The coverage should also grow to match. Today only the music-only and sounds-only option settings are checked, and only one saved-progress layout. Both-on and both-off should be covered, as should a second layout whose grid and star bar differ.

The test class drives the game through the player's commands. For anything that depends on a returning player it uses StartWithSave(int options, params int[] levels). That helper writes "opts" and one packed word per level name into PlayerPrefs, then restarts the game. Callers hand it raw integers. EpisodeCardOpensItsLevelGridFromTheSavedProgress calls StartWithSave(3, 1 | 3 << 1, 1 | 2 << 1, 1), and SoundsFollowTheSavedOptions calls StartWithSave(1) and StartWithSave(2).

The comments beside those calls are the only place the meaning is spelled out. "Music on, sounds off" sits next to the 1 and "Music off, sounds on" next to the 2. "Levels 1 to 3 unlocked, with 3, 2 and no stars" sits next to the shifts. From those I read the packing as follows. In the options word, bit 0 is music and bit 1 is sounds. In a level word, bit 0 is the unlock flag and the star count sits above it. LogoButtonUnlocksAllLevels agrees: it masks the saved word with & 1 and its comment calls that bit 0.

My plan is to name these encodings once, at the top of the class. There will be a Music constant of 1, a Sounds constant of 2, and an UnlockedBit of 1. A small Unlocked(int stars) helper returns UnlockedBit | stars << 1. These are test-side conveniences only. They reproduce exactly the numbers already being written, so the stored format the game reads does not change.

I check the existing episode-card call value by value. Unlocked(3) is 1 | 6 = 7, which matches 1 | 3 << 1. Unlocked(2) is 1 | 4 = 5, which matches 1 | 2 << 1. Unlocked(0) is 1, which matches the bare 1. Music | Sounds is 3. The rewritten call therefore saves the same four values as today, and the assertions that follow it, including "5/45", are untouched.

I considered a richer helper instead, such as a builder that takes per-level star arrays and option flags as booleans. The file's own style is small static helpers, like OnScreen and Word, and plain params arrays. A constant pair and a one-line function fit that style and keep StartWithSave's signature as it is. I also keep the literal & 1 check in the logo test meaningful by spelling it with UnlockedBit. Its comment about bit 0 stays true, because UnlockedBit is 1.

With names in place, new cases are cheap to write and easy to read. The first new case covers a different saved layout: four levels with 3, 3, 3 and 1 stars. The star bar should then read 3 + 3 + 3 + 1 = 10, shown as "word \"10/45\"". The existing test pins only the sum 5.

After tapping the card, the level numbers should reach 4 and stop before 5. The existing test leaves level 4 locked, with its castle object off. Here level 4 is unlocked, so the castle object should be on. Its single star should light gui_stagestarA but not gui_stagestarB. Level 5, child 4 of the same levels transform, becomes the first locked castle and should be off.

This mirrors the existing grid test's checks at a shifted boundary. It pins down that unlocking and stars move the boundary and the lit stars, rather than level 4 happening to sit at a hard-coded position. One detail needs care. The check that "word \"5\"" is absent cannot be confused with the star bar line, because that line starts with "word \"10". The check for "word \"4\"" likewise cannot match "10/45".

The second new case covers the two option combinations whose sounds no test checks today. With Music | Sounds, tapping the episode card should print both "audio: play TS_MenuTheme_1a" and "audio: play TS_CheckLevel_1a". With 0, it should print neither.

The existing sounds test already relies on the printed log starting fresh on each StartWithSave. Its second half asserts the menu theme was not printed, even though the first half printed it. I rely on the same behaviour. I am assuming that 0 means both off, since the two bits are independent; that is probably how the game decodes "opts", but it is the one inference here that the new case will confirm. If the game treats 0 specially, the test will say so plainly rather than hide it.

The changes land in five places. The first adds the constants and helper just above StartWithSave, with comments describing each word's layout. The episode-card call is rewritten in the new terms. The new grid and star-bar case goes right after the existing grid test, so the two read together. The logo test's mask uses UnlockedBit. Finally, the sounds test's two calls become StartWithSave(Music) and StartWithSave(Sounds), and the both-or-neither case follows directly after it. No existing assertion is dropped or loosened, and nothing outside this class needs to change.

@@ -27,6 +27,19 @@
         return "word \"" + TextsFile.GetText(key) + "\"";
     }
 
+    // The options word keeps music in bit 0 and sounds in bit 1.
+    const int Music = 1;
+    const int Sounds = 2;
+
+    // A level word keeps its unlock flag in bit 0 and its stars above it.
+    const int UnlockedBit = 1;
+
+    // The packed word of an unlocked level with the given number of stars.
+    static int Unlocked(int stars)
+    {
+        return UnlockedBit | stars << 1;
+    }
+
     // Saves the options and the packed level words the way the game does, then starts the game on them.
     void StartWithSave(int options, params int[] levels)
     {
@@ -89,7 +102,7 @@
     public void EpisodeCardOpensItsLevelGridFromTheSavedProgress()
     {
         // Levels 1 to 3 unlocked, with 3, 2 and no stars.
-        StartWithSave(3, 1 | 3 << 1, 1 | 2 << 1, 1);
+        StartWithSave(Music | Sounds, Unlocked(3), Unlocked(2), Unlocked(0));
         Assert.True(OnScreen("word \"5/45\""));
 
         Run("tap 480 320", "wait 1");
@@ -113,6 +126,28 @@
     }
 
     [Fact]
+    public void StarBarAndGridFollowEverySavedLevel()
+    {
+        // Levels 1 to 4 unlocked, with 3, 3, 3 and 1 stars.
+        StartWithSave(Music | Sounds, Unlocked(3), Unlocked(3), Unlocked(3), Unlocked(1));
+        Assert.True(OnScreen("word \"10/45\""));
+
+        Run("tap 480 320", "wait 1");
+
+        List<string> screen = Player.Screen();
+        // The numbers now go up to 4, and 5 is the first level not shown.
+        Assert.Contains(screen, l => l.StartsWith("word \"4\""));
+        Assert.DoesNotContain(screen, l => l.StartsWith("word \"5\""));
+        Transform levels = Menu.transform.Find("GUI_LevelSelect/EP1/levels");
+        // Level 4 is unlocked now, so its castle is on, and its one star shows A but not B.
+        Assert.True(levels.GetChild(3).gameObject.active);
+        Assert.True(levels.GetChild(3).Find("gui_stagestarA").gameObject.active);
+        Assert.False(levels.GetChild(3).Find("gui_stagestarB").gameObject.active);
+        // Level 5 is the first locked castle.
+        Assert.False(levels.GetChild(4).gameObject.active);
+    }
+
+    [Fact]
     public void LockedCastlePlaysTheLockSound()
     {
         StartGame();
@@ -191,7 +226,7 @@
 
         // Level index 14, the fifteenth level, is unlocked, and bit 0 of its saved word is set.
         Assert.True(InfoManager.GetInstance().IsUnlocked(14));
-        Assert.Equal(1, PlayerPrefs.GetInt(InfoManager.GetInstance().GetLevelName(14)) & 1);
+        Assert.Equal(UnlockedBit, PlayerPrefs.GetInt(InfoManager.GetInstance().GetLevelName(14)) & UnlockedBit);
     }
 
     [Fact]
@@ -210,16 +245,32 @@
     public void SoundsFollowTheSavedOptions()
     {
         // Music on, sounds off.
-        StartWithSave(1);
+        StartWithSave(Music);
         Run("tap 480 320");
         Assert.True(Printed("audio: play TS_MenuTheme_1a"));
         Assert.False(Printed("audio: play TS_CheckLevel_1a"));
 
         // Music off, sounds on.
-        StartWithSave(2);
+        StartWithSave(Sounds);
         Run("tap 480 320");
         Assert.False(Printed("audio: play TS_MenuTheme_1a"));
         Assert.True(Printed("audio: play TS_CheckLevel_1a"));
+    }
+
+    [Fact]
+    public void BothOrNeitherSoundOptionsPlayBothOrNeither()
+    {
+        // Music and sounds on.
+        StartWithSave(Music | Sounds);
+        Run("tap 480 320");
+        Assert.True(Printed("audio: play TS_MenuTheme_1a"));
+        Assert.True(Printed("audio: play TS_CheckLevel_1a"));
+
+        // Music and sounds off.
+        StartWithSave(0);
+        Run("tap 480 320");
+        Assert.False(Printed("audio: play TS_MenuTheme_1a"));
+        Assert.False(Printed("audio: play TS_CheckLevel_1a"));
     }
 
     [Fact]
